The per-row part of GetWebRequests is harder to follow than it needs to be. The loop that produces requests also spells out how header and URL parameter collections are filled, while the body already comes from a single call per row. Lists of resolved properties repeat their long generic types, and the loop bound is written in a roundabout way. Please simplify this so the loop reads as the assembly of one request. Behaviour must not change: same requests in the same order, still produced lazily, same handling of repeated headers, same order of reading values.

GetWebRequests does two jobs. It first resolves the action's settings into CachedProperty values, and then it walks the row indexes and turns those properties into one WebRequest per row. The second job is where the reading gets heavy. The loop body opens with two inner foreach blocks, one filling a case-insensitive dictionary of headers and one filling a UrlParametersDictionary, and only after both does the WebRequest appear. The body, by contrast, is one call, GetRowBody(body, i). So the same kind of step, taking a row's values out of something resolved earlier, is written at two different levels of detail in one loop.

The natural fix is to follow the pattern that is already there. I give the headers and the URL parameters their own row readers, GetRowHeaders and GetRowUrlParameters, each taking the resolved list and a row index and returning a fresh collection. The loop then makes two short calls and builds the request. The comment explaining case-insensitive matching and last-value-wins moves with the header code, because that is where the rule lives. Both methods are private and static. The class is partial, so it still has to be checked that no other part declares the same signatures, though a clash would show up at compile time.

I considered folding the two readers into one generic helper, since both loop over pairs and read text at an index. The similarity is shallower than it looks. A header's name is a plain string while a URL parameter's name is itself a CachedProperty read per row. Headers are written through the indexer, whereas URL parameters go through Add on a different collection type. A shared helper would need delegates for the key, the target and the store operation, and would be longer than the two small methods it replaces.

I also considered collapsing repeated header names once, ahead of the loop, by keeping the resolved headers in a case-insensitive dictionary. It would save a little work per row, but GetTextValue would no longer be called for a property that a later header overrides, and a null header name would fail even when there are no rows. Those are small differences, but this is meant to be a pure simplification, so the list stays and every entry is still read on every row.

Order of evaluation needs care. Today the headers are read first, then the URL parameters, and only then does the object initializer read the path and later the body. It is tempting to put the new calls straight into the initializer and drop headersCollection and urlCollection, but the Path assignment comes before Headers there, so the path would then be read first. If more than one value in a row fails to resolve, a different failure could surface. I keep the two locals ahead of the initializer and leave a short comment, so that nobody inlines them later without noticing.

A concrete case for headers: suppose the list holds Accept with the value a, followed by accept with the value b, for row 0. The present lines create the dictionary with StringComparer.OrdinalIgnoreCase, store a under Accept, then overwrite it with b, which leaves one entry whose key is still Accept and whose value is b. GetRowHeaders uses the same comparer and the same indexer assignment in the same sequence, so it returns that same single entry. For URL parameters I keep Add rather than switching to the indexer, because whatever UrlParametersDictionary does with a repeated name must remain its own decision.

The loop condition is i <= rowsCount.Length - 1, which says the same as i < rowsCount.Length with an extra step. With a Length of 3 both forms visit 0, 1 and 2. With a Length of 0 the present form compares 0 with -1 and the new one compares 0 with 0, and neither enters the loop. The request local also goes away, since it is only assigned and then yielded. Yielding the new object directly keeps the method an iterator, so rows are still built one at a time on demand. That matters because the previewer takes only the first item of a sequence from this class with FirstOrDefault, and that sequence probably draws on this method.

On the resolving side I only trim the noise. The two list declarations state their full generic type twice, and each Add states it again. With var on the declarations and Tuple.Create on the additions, the type is written once per list. The element types still match: urlParameter, urlValue and headerValue are all declared as CachedProperty, so inference gives exactly the tuple types the lists hold. For that reason I keep those typed locals rather than nesting the ToRawCachedProperty calls inside Tuple.Create, where a more derived return type would produce a tuple that the list rejects.

A test should pin what must survive rather than the new shape. With two rows and values that differ per row, it should expect two requests in index order, each with its own header and URL parameter collections, so that changing one request's headers leaves the other alone. One case should repeat a header name in different casing and expect the later value. Another should use zero rows and expect an empty sequence. Taking only the first request should not cause values to be read for the second row.

@@ -31,7 +31,7 @@
             // and header values are resolved without encoding.
             CachedProperty path = CachedPropertyHelper.ToRawCachedProperty(action.Path, parameters, rowsCount, isRequired: true, isUrlEncoderNeeded: true);
 
-            List<Tuple<CachedProperty, CachedProperty>> urlParameters = new List<Tuple<CachedProperty, CachedProperty>>();
+            var urlParameters = new List<Tuple<CachedProperty, CachedProperty>>();
 
             // URL parameters are ignored entirely unless AddUrlParameters is set.
             if (action.AddUrlParameters)
@@ -40,15 +40,15 @@
                 {
                     CachedProperty urlParameter = CachedPropertyHelper.ToRawCachedProperty(urlPair.Item1, parameters, rowsCount, false, false);
                     CachedProperty urlValue = CachedPropertyHelper.ToRawCachedProperty(urlPair.Item2, parameters, rowsCount, false, false);
-                    urlParameters.Add(new Tuple<CachedProperty, CachedProperty>(urlParameter, urlValue));
+                    urlParameters.Add(Tuple.Create(urlParameter, urlValue));
                 }
             }
 
-            List<Tuple<string, CachedProperty>> headers = new List<Tuple<string, CachedProperty>>();
+            var headers = new List<Tuple<string, CachedProperty>>();
             foreach (WebRequestHeader header in action.Headers)
             {
                 CachedProperty headerValue = CachedPropertyHelper.ToRawCachedProperty(header.Value, parameters, rowsCount, false, false);
-                headers.Add(new Tuple<string, CachedProperty>(header.Header, headerValue));
+                headers.Add(Tuple.Create(header.Header, headerValue));
             }
 
             // The body and result mode are built once here, and the values for each row are taken
@@ -56,23 +56,14 @@
             var body = BuildBody(action, parameters, rowsCount, fax);
             var resultMode = BuildResultMode(action, parameters, rowsCount, fax);
 
-            for (int i = 0; i <= rowsCount.Length - 1; ++i)
+            for (int i = 0; i < rowsCount.Length; ++i)
             {
-                // Header names are matched case-insensitively, and indexer assignment means a
-                // header repeated under the same name keeps its last value.
-                Dictionary<string, string> headersCollection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (Tuple<string, CachedProperty> header in headers)
-                {
-                    headersCollection[header.Item1] = header.Item2.GetTextValue(i);
-                }
+                // Headers and URL parameters are read ahead of the path and the body, so they stay
+                // outside the initializer below.
+                Dictionary<string, string> headersCollection = GetRowHeaders(headers, i);
+                UrlParametersDictionary urlCollection = GetRowUrlParameters(urlParameters, i);
 
-                UrlParametersDictionary urlCollection = new UrlParametersDictionary();
-                foreach (Tuple<CachedProperty, CachedProperty> urlParameter in urlParameters)
-                {
-                    urlCollection.Add(urlParameter.Item1.GetTextValue(i), urlParameter.Item2.GetTextValue(i));
-                }
-
-                var request = new WebRequest
+                yield return new WebRequest
                 {
                     Path = path.GetTextValue(i),
                     HttpMethod = action.Method,
@@ -81,9 +72,32 @@
                     UrlParameters = urlCollection,
                     WebRequestBody = GetRowBody(body, i)
                 };
+            }
+        }
 
-                yield return request;
+        // Header names are matched case-insensitively, and indexer assignment means a
+        // header repeated under the same name keeps its last value.
+        private static Dictionary<string, string> GetRowHeaders(List<Tuple<string, CachedProperty>> headers, int rowIndex)
+        {
+            var rowHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Tuple<string, CachedProperty> header in headers)
+            {
+                rowHeaders[header.Item1] = header.Item2.GetTextValue(rowIndex);
             }
+
+            return rowHeaders;
+        }
+
+        // Both the name and the value of a URL parameter can differ from row to row.
+        private static UrlParametersDictionary GetRowUrlParameters(List<Tuple<CachedProperty, CachedProperty>> urlParameters, int rowIndex)
+        {
+            var rowUrlParameters = new UrlParametersDictionary();
+            foreach (Tuple<CachedProperty, CachedProperty> urlParameter in urlParameters)
+            {
+                rowUrlParameters.Add(urlParameter.Item1.GetTextValue(rowIndex), urlParameter.Item2.GetTextValue(rowIndex));
+            }
+
+            return rowUrlParameters;
         }
     }
 }
